The seven ReadBoolSetting readers, C to I, each repeat the same steps: check the node, look up one child, check that, convert its text, otherwise return a fixed default. ReadIntChildValue repeats the same two null checks. The copies differ only in child name and default, and two of them default to true, which is easy to miss among near-identical bodies. Please state the lookup and the conversion once, so that each reader shows only its child name and default. Signatures, returned values, defaults and the exceptions for unparsable text must stay as they are.

The readers from ReadBoolSettingC to ReadBoolSettingI have one body written out seven times. Each tests node against null, calls SelectSingleNode with a name from StringTable.zm, tests the child against null, converts child.InnerXml with Convert.ToBoolean, and falls through to a literal return. Only two things vary between them: the number given to StringTable.zm and the literal on the last line. ReadIntChildValue has the same skeleton with Convert.ToInt32, the name File_x0020_Name and a fallback of -2.

The real cost is that the interesting part is hard to see. C, D, E, F and H return false when the node or child is absent, while G and I return true. That difference is one word at the bottom of a block that otherwise looks like its neighbours. Someone adding another setting by copying a block can easily carry over the wrong default, and someone changing how a value is read has to repeat the change seven times without missing one.

The duplication has two layers, so I want two small private helpers. The first, SelectChildOrNull, takes a node and a name and returns either the selected node or null, with a null parent also giving null. The second, ReadBoolChild, uses the first, returns the supplied default when there is no child, and otherwise converts the child's InnerXml. ReadIntChildValue uses only the first, since its conversion is different and it is the only integer reader among these lines.

I considered a single generic reader that takes a conversion delegate and a default. It would cover the integer case too, but every call would then carry a delegate and a type argument for the sake of one extra caller. Two plain static methods are shorter to read and fit the style here better. I also considered having the first helper return the child's text instead of the node. Returning the node keeps the existing test exactly as it is, child against null, so I need no argument about whether InnerXml can itself be null.

Another tempting step is to drop the seven named readers and call the shared one directly. I leave them in place. Callers elsewhere in the class use them by name, for instance ReadBoolSettingG for a flag about dates in UTC and ReadBoolSettingH, D and E for the expand, permissions and attachment options. Keeping the methods, with the same parameter and return types, means no call site has to move, and each method becomes one line that states which child it reads and what absence means.

At those one-line calls I pass the default as a named argument, valueIfMissing. A bare true or false at the end of a call says little, and the polarity is precisely what is easy to misread today. The file already declares parameters with default values, so it is compiled with a language version that also supports named arguments.

For a concrete case, take a null node. Today ReadBoolSettingG skips its outer block and reaches return true, while ReadBoolSettingH skips the same block and reaches return false. With the helpers, SelectChildOrNull returns null for the null node, ReadBoolChild sees a null child and returns valueIfMissing, which is true for G and false for H. A node that is present but lacks the child takes the same path through both versions, with the null coming from SelectSingleNode instead.

When the child is there, the default must play no part. If the child read by ReadBoolSettingG holds the text False, the present code converts it and returns false, although the default for that reader is true. The new code finds a non-null child, passes over the default and performs the same conversion, so the answer is false again. Text such as yes makes Convert.ToBoolean throw FormatException today, and it still does, because nothing around the conversion catches anything. An empty child element is the same story: its InnerXml is an empty string, which is not a missing child, and the conversion throws as before.

ReadIntChildValue works out the same way. For a parent element with a File_x0020_Name child containing 12, both versions return 12. For a parent without that child, or for a null node, both return -2. Text that is not an integer reaches Convert.ToInt32 in both and raises the same exception. Since this method becomes a conditional expression, I keep the conversion in the branch taken only for a non-null child.

There is one small change in evaluation order. At present StringTable.zm runs only after the node has been found non-null, whereas the new bodies evaluate it as an argument before the helper is entered. For a null node that is one extra call. It is probably a plain lookup by number with no effect that matters, and the same calls already run with the same numbers whenever a node is supplied, but this is worth confirming. I could pass the number and call the table inside the helper, but that would tie the helper to the table and assume the parameter type of zm, so I prefer passing the finished string.

I keep InnerXml in both conversions and do not swap it for InnerText, even though InnerText might look more natural for a scalar value. The two differ once a child contains markup or a comment: true followed by a comment is not parsable through InnerXml but would be through InnerText. Changing that would alter which documents are accepted, and this work is meant to leave results alone.

The comments need slight attention. The summary on ReadBoolSettingC currently carries two facts: what Convert.ToBoolean accepts and how the siblings relate. The first belongs on ReadBoolChild now, since the conversion lives there, and I add that the default covers only absence and never bad text. The second stays on ReadBoolSettingC in a shorter form. The remarks next to G and I about defaulting to true remain correct, as does the one on the integer reader about throwing FormatException.

Because the class is partial, the two new names share a scope with members declared in its other parts. SelectChildOrNull and ReadBoolChild are descriptive enough that a clash is unlikely, but a build of the whole project should confirm it. Both are private and static, like the methods that use them, so they add nothing to the service's public surface.

A test should pin the defaults and the boundary between absent and unparsable. For every boolean reader I would check a null node and a node without the child, expecting true from G and I and false from the other five. Then I would check a present child with True and one with False, mainly to catch a mistyped table number or a default that overrides a real value, and one with unparsable text, expecting FormatException. For the integer reader, 12, a missing child and a non-numeric text cover the ground. As the methods are private, such tests would probably go through reflection or through the operations that call them.

@@ -175,61 +175,54 @@
         /// </summary>
         private static int ReadIntChildValue ( XmlNode node )
         {
-            if ( node != null )
-            {
-                XmlNode child = node.SelectSingleNode ( "File_x0020_Name" );
-                if ( child != null )
-                    return Convert.ToInt32 ( child.InnerXml );
-            }
-            return -2;
+            XmlNode child = SelectChildOrNull ( node , "File_x0020_Name" );
+            return child != null ? Convert.ToInt32 ( child.InnerXml ) : -2;
+        }
+
+        /// <summary>
+        /// Returns the first node that name selects from node, or null when node itself is null or
+        /// nothing matches, so a reader has a single missing case to map to its default.
+        /// </summary>
+        private static XmlNode SelectChildOrNull ( XmlNode node , string name )
+        {
+            return node != null ? node.SelectSingleNode ( name ) : null;
         }
 
         /// <summary>
         /// Convert.ToBoolean accepts "true" or "false" in any case and throws FormatException for
-        /// other text; the sibling readers below differ only in the child name and the default.
+        /// other text, so valueIfMissing stands in only for a missing node or child, never for
+        /// text that cannot be parsed.
+        /// </summary>
+        private static bool ReadBoolChild ( XmlNode node , string name , bool valueIfMissing )
+        {
+            XmlNode child = SelectChildOrNull ( node , name );
+            if ( child == null )
+                return valueIfMissing;
+
+            return Convert.ToBoolean ( child.InnerXml );
+        }
+
+        /// <summary>
+        /// The sibling readers below differ from this one only in the child name and the default.
         /// </summary>
         private static bool ReadBoolSettingC ( System.Xml.XmlNode node )
         {
-            if ( node != null )
-            {
-                XmlNode child = node.SelectSingleNode ( StringTable.zm ( 44252 ) );
-                if ( child != null )
-                    return Convert.ToBoolean ( child.InnerXml );
-            }
-            return false;
+            return ReadBoolChild ( node , StringTable.zm ( 44252 ) , valueIfMissing: false );
         }
 
         private static bool ReadBoolSettingD ( System.Xml.XmlNode node )
         {
-            if ( node != null )
-            {
-                XmlNode child = node.SelectSingleNode ( StringTable.zm ( 44232 ) );
-                if ( child != null )
-                    return Convert.ToBoolean ( child.InnerXml );
-            }
-            return false;
+            return ReadBoolChild ( node , StringTable.zm ( 44232 ) , valueIfMissing: false );
         }
 
         private static bool ReadBoolSettingE ( System.Xml.XmlNode node )
         {
-            if ( node != null )
-            {
-                XmlNode child = node.SelectSingleNode ( StringTable.zm ( 44067 ) );
-                if ( child != null )
-                    return Convert.ToBoolean ( child.InnerXml );
-            }
-            return false;
+            return ReadBoolChild ( node , StringTable.zm ( 44067 ) , valueIfMissing: false );
         }
 
         private static bool ReadBoolSettingF ( System.Xml.XmlNode node )
         {
-            if ( node != null )
-            {
-                XmlNode child = node.SelectSingleNode ( StringTable.zm ( 44059 ) );
-                if ( child != null )
-                    return Convert.ToBoolean ( child.InnerXml );
-            }
-            return false;
+            return ReadBoolChild ( node , StringTable.zm ( 44059 ) , valueIfMissing: false );
         }
 
         /// <summary>
@@ -237,24 +230,12 @@
         /// </summary>
         private static bool ReadBoolSettingG ( System.Xml.XmlNode node )
         {
-            if ( node != null )
-            {
-                XmlNode child = node.SelectSingleNode ( StringTable.zm ( 44144 ) );
-                if ( child != null )
-                    return Convert.ToBoolean ( child.InnerXml );
-            }
-            return true;
+            return ReadBoolChild ( node , StringTable.zm ( 44144 ) , valueIfMissing: true );
         }
 
         private static bool ReadBoolSettingH ( System.Xml.XmlNode node )
         {
-            if ( node != null )
-            {
-                XmlNode child = node.SelectSingleNode ( StringTable.zm ( 44132 ) );
-                if ( child != null )
-                    return Convert.ToBoolean ( child.InnerXml );
-            }
-            return false;
+            return ReadBoolChild ( node , StringTable.zm ( 44132 ) , valueIfMissing: false );
         }
 
         /// <summary>
@@ -262,13 +243,7 @@
         /// </summary>
         private static bool ReadBoolSettingI ( System.Xml.XmlNode node )
         {
-            if ( node != null )
-            {
-                XmlNode child = node.SelectSingleNode ( StringTable.zm ( 44114 ) );
-                if ( child != null )
-                    return Convert.ToBoolean ( child.InnerXml );
-            }
-            return true;
+            return ReadBoolChild ( node , StringTable.zm ( 44114 ) , valueIfMissing: true );
         }
 
         /// <summary>
